Each part of a table's file is saved in a transaction of its own. When a save covers several parts and fails midway, the file keeps new columns next to old cells, and the cells can point at columns that are gone. Loading has the same gap: another save can land between two reads. Callers should be able to wrap several Save calls in SaveTogether, so that all of them are stored or none, and several Get calls in LoadTogether, so that they see one saved state. Calls made outside these two must behave as they do today.

ReplaceAll opens its own connection, begins a transaction, deletes the old content of one SQL table, inserts the new records and commits. That makes a single part safe: if an insert fails, the old rows of that table stay. The protection stops at the end of the method, though. The next Save call starts again with a new connection and a new transaction, and it knows nothing about what the previous one has already committed.

The parts are not independent in meaning. The comment in GetCells says that each cell record carries its RowId and ColumnId to place it, so cells make sense only against the columns and rows they were saved with. The model's Table class saves the settings, styles, columns, rows, merges, cells and attachments through separate calls on one TableDAL, and it loads them through separate Get calls. Any failure between two of those calls leaves a file whose parts come from two different states of the table.

A concrete case: the file holds columns 1 and 2 and a cell with ColumnId 2. The user removes column 2, adds column 3 and types into it. SaveColumns commits 1 and 3. Then SaveCells throws during its inserts, and its own transaction rolls back. Under the present lines the file now holds columns 1 and 3 and a cell that still says ColumnId 2, which no stored column matches. With both calls inside SaveTogether, the exception leaves the block before the commit, the shared transaction is disposed, and the file still holds columns 1 and 2 with the cell at 2.

Loading has the mirror image of this. Every Get method opens a fresh connection, so each read sees whatever is committed at that moment. If another connection saves between GetColumns and GetCells, the loaded columns are old and the cells are new. Making the saves atomic does not cure that by itself, because two separate reads can still fall on either side of one atomic save. So I want a reading counterpart, LoadTogether, and not only a saving one.

I consider one method that takes all seven record sets and saves them at once. It would be atomic, but the class is built around parts that are written when the model marks them dirty, and such a method would need some way to say which parts to skip. A block that runs the existing Save calls keeps that choice with the caller and adds nothing to learn beyond the wrapper. Passing a connection into every method would also work, but it would change every signature and push connection handling onto the model.

The shared transaction therefore lives in a field of the TableDAL for as long as the block runs. ReadAll and ReplaceAll look at it: when it is set they work on its connection, and when it is null they do what happens now, opening a connection and closing it before they return. A standalone save deliberately does not go through the field. If it did, a Get call from another thread on the same object could slip into a half-finished save, which cannot happen today.

The two blocks need different kinds of transaction. In System.Data.SQLite, Serializable begins an immediate transaction, which takes the write lock at the start; that suits saving, since the block fails early rather than after half the work. ReadCommitted begins a deferred one, which takes no write lock, so a load does not hold up a save elsewhere. With the WAL journaling this class asks for, the first read then fixes the state that all later reads in the block see.

Inside SaveTogether the Get methods have to use the shared connection too. On a connection of their own they would return the last committed rows and miss what the block has just written. A Save method with its own connection would be worse, as it would wait for the write lock that the block itself holds. Routing all the reads through one helper and all the writes through ReplaceAll closes both holes, and it takes the repeated using blocks out of the Get methods.

One edge case needs care: a caller that catches an exception from a Save call inside the block and carries on. By then the DELETE has run and perhaps some of the inserts. A plain commit at the end would store that emptied or half-filled table, which is worse than today, where the old rows stay. So I remember that a part has failed. Any further Save in that block throws InvalidOperationException, and so does the end of the block, before it can commit.

I could use a savepoint per part instead and roll back just the failed one. That would keep the old rows of the part, but it would let the block commit the others, which is exactly the mixture this work is meant to prevent. SQLite may also abandon the whole transaction on some errors, such as a full disk, and then the savepoint no longer exists. Refusing to go on is simpler and matches the promise of all or nothing.

Nesting is the other question. If an inner block simply joined the outer one, an inner failure that the outer code swallows would leave some inner parts waiting to be committed. An inner SaveTogether inside a LoadTogether would also sit in a transaction begun for reading. Neither has an obvious right answer, and nothing needs it yet, so a nested call throws InvalidOperationException with a message that says so. The field and the failure flag are cleared in a finally, so the object is usable again after any outcome.

For callers that use neither method, results stay the same. The SQL text and the ORDER BY clauses are unchanged, and the list methods still return lists. GetTable now reads the rows into a list and takes the first, or null when there is none; since SaveTable always leaves one row, that is the same record as before. The stored format is untouched. The model has to wrap its own calls before it gains anything, and that is a separate step in its own code.

The object is still not meant to be shared between threads while a block runs, because every Get and Save call on it then joins the block. From what I know of the model, it creates a TableDAL from its file name when it needs one, so this is probably no limitation in practice. I say it in the comment on the field, so that the next person does not have to work it out.

Tests should pin down the failure first: save columns and cells in one block, make the cells throw through two records with the same Id, and check that the old columns and old cells both come back. A second test catches that exception inside the block and expects InvalidOperationException at the end, with the file unchanged. A third reads columns inside LoadTogether, saves new cells through a second TableDAL, and expects the old cells within the block and the new ones after it. Last, a Get inside SaveTogether should return what was just saved there, and a nested call should throw.

@@ -4,9 +4,12 @@
  * Each Get method reads one SQL table into records, and each Save method hands its records to
  * ReplaceAll, which swaps that table's whole content in one transaction. Parts are saved
  * independently, so saving columns leaves the stored cells untouched. Each call opens and closes
- * its own connection.
+ * its own connection, except inside LoadTogether and SaveTogether, whose calls share one connection
+ * and one transaction.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using Dapper;
@@ -31,6 +34,11 @@
 
         private readonly SQLiteConnectionStringBuilder connectionStringBuilder = new SQLiteConnectionStringBuilder();
 
+        // Set only while LoadTogether or SaveTogether runs. Every Get and Save call on this object
+        // then joins it, so the object must not be used from another thread meanwhile.
+        private SQLiteTransaction sharedTransaction;
+        private bool partFailed;
+
         public TableDAL(string fileName)
         {
             // WAL journaling and synchronous mode off apply to every connection, since
@@ -45,7 +53,7 @@
         private SQLiteConnection GetConnection()
         {
             // Returns a fresh, opened connection on each call; the callers' using blocks close it,
-            // so nothing stays open between calls.
+            // so nothing stays open once the calling method returns.
             return new SQLiteConnection(this.connectionStringBuilder.ConnectionString).OpenAndReturn();
         }
 
@@ -71,65 +79,64 @@
         /// </summary>
         public TableRecord GetTable()
         {
-            using (var connection = GetConnection())
-            {
-                // SaveTable always deletes before inserting a single row, so the first row is the
-                // only one.
-                return connection.QueryFirstOrDefault<TableRecord>("SELECT * FROM `Table`");
-            }
+            // SaveTable always deletes before inserting a single row, so the first row is the
+            // only one.
+            return ReadAll<TableRecord>("SELECT * FROM `Table`").FirstOrDefault();
         }
 
         public List<TableColumnRecord> GetColumns()
         {
-            using (var connection = GetConnection())
-            {
-                // Returns the columns in the table's order, by Idx.
-                return connection.Query<TableColumnRecord>("SELECT * FROM `Column` ORDER BY `Idx`").ToList();
-            }
+            // Returns the columns in the table's order, by Idx.
+            return ReadAll<TableColumnRecord>("SELECT * FROM `Column` ORDER BY `Idx`");
         }
 
         public List<TableRowRecord> GetRows()
         {
-            using (var connection = GetConnection())
-            {
-                return connection.Query<TableRowRecord>("SELECT * FROM `Row` ORDER BY `Idx`").ToList();
-            }
+            return ReadAll<TableRowRecord>("SELECT * FROM `Row` ORDER BY `Idx`");
         }
 
         public List<TableCellRecord> GetCells()
         {
-            using (var connection = GetConnection())
-            {
-                // Cells come back in no set order; each record carries its RowId and ColumnId to
-                // place it.
-                return connection.Query<TableCellRecord>("SELECT * FROM `Cell`").ToList();
-            }
+            // Cells come back in no set order; each record carries its RowId and ColumnId to
+            // place it.
+            return ReadAll<TableCellRecord>("SELECT * FROM `Cell`");
         }
 
         public List<CellStyleRecord> GetStyles()
         {
-            using (var connection = GetConnection())
-            {
-                return connection.Query<CellStyleRecord>("SELECT * FROM `CellStyle`").ToList();
-            }
+            return ReadAll<CellStyleRecord>("SELECT * FROM `CellStyle`");
         }
 
         public List<CellMergeRecord> GetMerges()
         {
-            using (var connection = GetConnection())
-            {
-                return connection.Query<CellMergeRecord>("SELECT * FROM `CellMerge`").ToList();
-            }
+            return ReadAll<CellMergeRecord>("SELECT * FROM `CellMerge`");
         }
 
         public List<CellAttachmentRecord> GetAttachments()
         {
-            using (var connection = GetConnection())
-            {
-                // Ordered by cell, then Idx, so each cell's attachments arrive together and in
-                // list order.
-                return connection.Query<CellAttachmentRecord>("SELECT * FROM `CellAttachment` ORDER BY `CellId`, `Idx`").ToList();
-            }
+            // Ordered by cell, then Idx, so each cell's attachments arrive together and in
+            // list order.
+            return ReadAll<CellAttachmentRecord>("SELECT * FROM `CellAttachment` ORDER BY `CellId`, `Idx`");
+        }
+
+        /// <summary>
+        /// Runs the Get calls made by the action against one saved state of the file, even when
+        /// another connection saves in between. Use SaveTogether for writing.
+        /// </summary>
+        public void LoadTogether(Action load)
+        {
+            // ReadCommitted begins a deferred transaction, which takes no write lock.
+            RunTogether(IsolationLevel.ReadCommitted, load);
+        }
+
+        /// <summary>
+        /// Runs the Save calls made by the action in one transaction: all their parts are stored,
+        /// or none when the action throws or any part fails.
+        /// </summary>
+        public void SaveTogether(Action save)
+        {
+            // Serializable begins an immediate transaction, which takes the write lock at once.
+            RunTogether(IsolationLevel.Serializable, save);
         }
 
         public void SaveTable(TableRecord dto)
@@ -175,17 +182,73 @@
         /// </summary>
         private void ReplaceAll<T>(string table, string insert, IEnumerable<T> dtos)
         {
+            if (sharedTransaction != null)
+            {
+                ThrowIfPartFailed();
+                // Stays set when ReplaceRows throws, so that RunTogether cannot commit.
+                partFailed = true;
+                ReplaceRows(sharedTransaction, table, insert, dtos);
+                partFailed = false;
+                return;
+            }
+
             using (var connection = GetConnection())
             using (var tran = connection.BeginTransaction())
             {
-                // The table name is interpolated, not bound, because SQL parameters cannot name
-                // tables; every caller in this class passes a constant name.
-                connection.Execute($"DELETE FROM `{table}`", null, tran);
-                // Dapper runs the insert once per element. For example, saving three columns runs
-                // one DELETE and three INSERTs, and an empty sequence leaves the table empty.
-                connection.Execute(insert, dtos, tran);
+                ReplaceRows(tran, table, insert, dtos);
                 tran.Commit();
             }
+        }
+
+        private void RunTogether(IsolationLevel isolationLevel, Action action)
+        {
+            if (sharedTransaction != null)
+                throw new InvalidOperationException("LoadTogether and SaveTogether cannot be nested.");
+
+            using (var connection = GetConnection())
+            using (var tran = connection.BeginTransaction(isolationLevel))
+            {
+                sharedTransaction = tran;
+                try
+                {
+                    action();
+                    // The action may have caught the exception of a failed part.
+                    ThrowIfPartFailed();
+                    tran.Commit();
+                }
+                finally
+                {
+                    sharedTransaction = null;
+                    partFailed = false;
+                }
+            }
+        }
+
+        private void ThrowIfPartFailed()
+        {
+            if (partFailed)
+                throw new InvalidOperationException("A part could not be saved, so none of the parts saved together are stored.");
+        }
+
+        private List<T> ReadAll<T>(string sql)
+        {
+            if (sharedTransaction != null)
+                return sharedTransaction.Connection.Query<T>(sql, null, sharedTransaction).ToList();
+
+            using (var connection = GetConnection())
+            {
+                return connection.Query<T>(sql).ToList();
+            }
+        }
+
+        private static void ReplaceRows<T>(SQLiteTransaction tran, string table, string insert, IEnumerable<T> dtos)
+        {
+            // The table name is interpolated, not bound, because SQL parameters cannot name
+            // tables; every caller in this class passes a constant name.
+            tran.Connection.Execute($"DELETE FROM `{table}`", null, tran);
+            // Dapper runs the insert once per element. For example, saving three columns runs
+            // one DELETE and three INSERTs, and an empty sequence leaves the table empty.
+            tran.Connection.Execute(insert, dtos, tran);
         }
     }
 }
